When the engine stops, every active recording is reported as stopped through the same public entry point that the engine callbacks use. That means each recording already held in the registry is taken apart into its graph and record ids and then looked up again by those ids. This round trip is pointless, and the "remove unless started, then notify" rule is tied to an id-based lookup that the shutdown path does not need. Recording-state dispatch should sit in one place. Shutdown should report the registered entries it already holds. Subscribers must see exactly what they see today.

At the moment `StaticEngine.Stop` shuts the platform engine down and clears `Main.g_Graphs`. It then walks a `ToArray` snapshot of `RecordProcessID.g_ActiveRecords`. For each entry it calls `StaticEngineEvents.OnUpdateRecordState`, passing `id.GetGraphID()`, `id.GetID()`, `ERecordUpdateType.RecordStopped`, `id.m_FileName` and `ESchedulerCommand.None`. That public method is also the one the engine callback path uses, since it is invoked with a freshly built `GraphID` and a raw record id. It calls `RecordProcessID.Find(graphID, recordID)`, returns early on null, removes the entry unless the update is `RecordStarted`, and then raises `UpdateRecordState`.

The awkward part is the shutdown loop. It already holds the exact `RecordProcessID` object it wants to report. It breaks that object into two ids only so `OnUpdateRecordState` can search the registry for it again. The "drop unless started, then notify" rule that both paths share sits below that lookup, so the only way to reach it is through the lookup. The two concerns are tied together for no reason. The engine callback needs id resolution. Shutdown does not.

The fix is to split `OnUpdateRecordState` in two. The resolution step stays in the public method. The removal-and-notify step moves into a private helper, `RaiseUpdateRecordState`, which takes the `RecordProcessID` directly. The public method keeps its signature and its early return for unknown pairs. After a successful `Find` it forwards to the helper. Callers that marshal engine callbacks through `PlatformDepended.Sync.AsyncCall` keep calling it unchanged.

For shutdown I place the snapshot loop next to the helper, inside `StaticEngineEvents`, as `ReportAllRecordsStopped`. It walks the snapshot and hands each entry straight to the helper with `RecordStopped`, the entry's own `m_FileName` and `ESchedulerCommand.None`. `Stop` then keeps its first two lines and replaces the loop with one call. That keeps every rule about how record-state changes reach the registry and subscribers inside the one class that owns the event. `StaticEngine` no longer needs to know the registry iteration detail.

I also consider a simpler option: keep the loop in `Stop` and call the helper from there. That would force the helper to be `internal` and expose the raw "remove and fire" operation to the whole assembly. Any code could then raise a state change for an arbitrary `RecordProcessID`. Naming the whole operation, "report all recordings as stopped", gives a narrower surface. The helper stays private, and only the bulk stop becomes `internal`. Another option is to add a public overload of `OnUpdateRecordState` taking a `RecordProcessID`. That would widen the public API of a class other assemblies use, for what is only an internal detail of shutdown.

The comment explaining `ToArray` moves with the loop. It has to be reworded, because removal now happens in `RaiseUpdateRecordState`, not in an `OnUpdateRecordState` call. Removal still happens inside the loop body, so iterating the live list would still throw `InvalidOperationException`, and the snapshot stays. The comment about `RecordStarted` keeping the entry moves into the helper alongside the condition it describes. The comment about unregistered pairs being dropped stays in the public method, where the null check still is. The header comment on the file says that `Stop` reports every registered recording as stopped, which empties the registry. That stays true and needs no change.

Here is an example. Suppose the registry holds two entries: graph 1 with record 5 and file name "a.ts", and graph 2 with record 7 and file name "b.ts". Under the present lines, `Stop` calls `OnUpdateRecordState(graph 1, 5, RecordStopped, "a.ts", None)`. `Find` returns the first entry, which is removed, and subscribers receive (that entry, RecordStopped, "a.ts", None). The same then happens for the second entry. Under the new lines, `Stop` calls `ReportAllRecordsStopped`. Each snapshot entry goes straight to the helper and is removed, and subscribers receive the same two events in the same order with the same arguments. The registry ends empty either way.

A second example covers the callback path. A call to `OnUpdateRecordState` for graph 3 and record 9, when no such entry is registered, returns before touching the registry or the event. That is true now and stays true, because the null check is untouched. A `RecordStarted` update for a registered pair leaves the entry in place and fires the event, in both versions.

The one place where behaviour could differ is if `Find` ever failed to match an entry taken straight out of `g_ActiveRecords`. That could happen if the equality of `GraphID` or the record id lookup behaved oddly. Today such an entry would be skipped silently and left in the registry, which contradicts the header's promise that stopping empties it. With the new lines it is removed and reported. I expect `Find` matches every registered entry, so in practice there is probably no observable difference. Where there is one, it brings the code in line with what the header already states.

Duplicate entries sharing the same graph and record pair also behave the same. Today each snapshot iteration finds and removes the first remaining match, and the event carries the found entry but the snapshot entry's file name. With one entry per iteration in both versions, the sequence of removed entries and events lines up. `List.Remove` in the helper is the same call with the same argument as before.

Reentrancy stays as it is. If a subscriber starts a new recording while handling a stop, the new entry goes into the live list, not the snapshot. As before, it is not reported and stays registered after `Stop` returns. Subscribers still observe the registry without the entry being reported, because removal still precedes `Invoke` inside the helper.

Nothing outside this file needs to change. `OnUpdateRecordState`, the delegate and the event keep their names and signatures. `StaticEngine.Stop` is still called with no arguments by the scheduler service. A test should pin a few things down. `Stop` should raise one `RecordStopped` event per registered entry, with that entry's `m_FileName` and `ESchedulerCommand.None`, and leave `g_ActiveRecords` empty. An update for an unregistered pair should raise nothing. A `RecordStarted` update should keep the entry, and a completed update should remove it before handlers run.

@@ -23,11 +23,7 @@
         {
             IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Stop();
             Main.g_Graphs.Clear();
-            // ToArray takes a snapshot because each OnUpdateRecordState call removes its entry
-            // from g_ActiveRecords; looping over the live list would throw
-            // InvalidOperationException.
-            foreach (RecordProcessID id in RecordProcessID.g_ActiveRecords.ToArray())
-                StaticEngineEvents.OnUpdateRecordState(id.GetGraphID(), id.GetID(), ERecordUpdateType.RecordStopped, id.m_FileName, ESchedulerCommand.None);
+            StaticEngineEvents.ReportAllRecordsStopped();
         }
     }
 
@@ -44,6 +40,24 @@
             RecordProcessID id = RecordProcessID.Find(graphID, recordID);
             if (id == null)
                 return;
+            RaiseUpdateRecordState(id, updateType, fname, finishComand);
+        }
+
+        /// <summary>
+        /// Reports every registered recording as stopped with its own file name, which empties
+        /// g_ActiveRecords.
+        /// </summary>
+        internal static void ReportAllRecordsStopped()
+        {
+            // ToArray takes a snapshot because each RaiseUpdateRecordState call removes its entry
+            // from g_ActiveRecords; looping over the live list would throw
+            // InvalidOperationException.
+            foreach (RecordProcessID id in RecordProcessID.g_ActiveRecords.ToArray())
+                RaiseUpdateRecordState(id, ERecordUpdateType.RecordStopped, id.m_FileName, ESchedulerCommand.None);
+        }
+
+        private static void RaiseUpdateRecordState(RecordProcessID id, ERecordUpdateType updateType, string fname, ESchedulerCommand finishComand)
+        {
             // Only RecordStarted keeps the entry. Completed and stopped records are removed before
             // the event fires, so handlers already see the registry without them.
             if (updateType != ERecordUpdateType.RecordStarted)
